culc_UR always drops the fraction of the rate it computes, so the real ramp comes out slightly shorter, and steeper, than the requested time. Callers should be able to ask for a rate whose ramp never undercuts the requested time. Existing calls must keep their results.

culc_UR solves the time formula for the rate and casts the result to int, which truncates toward zero. A ramp lasts longer as UR grows, so whenever the exact solution has a positive fraction, the register value gives a ramp a little shorter than Time. For a drive or load where the requested time is the minimum it can follow, that is the wrong side to err on, and a caller has no way to choose the other side. Adding one to the result outside the method would also lengthen ramps whose rate is already whole.

The choice belongs here, because the unrounded value exists only inside this method. I put it in a seven-argument overload with a RoundUp flag, and the six-argument form forwards to it with false. An optional parameter would be shorter, but it would change the signature that already built callers bind to. MakeSpeedPattern calls the method with six arguments and keeps both its call and its truncated value.

With type 0, SysClk2 19660.8, Time 100, ed 1000, st 100 and AccelerationType 0, the exact rate is 545.13. Today that gives 545, and by the formula in the comment 3600 * 546 / 19660.8 is about 99.98, just under the request. With RoundUp it gives 546, or about 100.16. If ed is 1124 instead, the divisor is 4096 and the rate is exactly 479, so both modes return 479.

Ceiling can turn a tiny floating-point excess over a whole number into one extra count, which only makes the ramp slightly slower, so I accept it without a tolerance. If st is above ed the rate is negative, and ceiling and truncation agree there, so the flag has no effect. Equal ed and st remain invalid in both modes. A test should pin 545 and 546 for the first example, 479 twice for the second, and that the six-argument call matches RoundUp false.

@@ -126,6 +126,15 @@
         //
         public static int culc_UR(int PCL_TYPE, double SysClk2, double Time, int ed, int st, int AccelerationType)
         {
+            return culc_UR(PCL_TYPE, SysClk2, Time, ed, st, AccelerationType, false);
+        }
+        //
+        // Same calculation with a choice of rounding.
+        //			RoundUp	false: the fraction of UR is cut, so the ramp can be slightly shorter than Time
+        //					true : UR is rounded up, so the ramp (ed > st) is not shorter than Time
+        //
+        public static int culc_UR(int PCL_TYPE, double SysClk2, double Time, int ed, int st, int AccelerationType, bool RoundUp)
+        {
             int temp_UR = 0;
             int ch2_up = 1;
             int di = 1;
@@ -162,8 +171,12 @@
             // Solves Time = (ed - st) * (UR + di) * ch2_up * factor / SysClk2 for UR, and the int
             // cast truncates toward zero. ed must differ from st, otherwise the integer divisor is
             // zero. Example for type 0: SysClk2 19660.8, Time 100, ed 1000, st 100,
-            // AccelerationType 0 gives 1966080 / 3600 - 1 = 545.13, so 545.
-            temp_UR = (int)(SysClk2 * Time / ((ed - st) * ch2_up * AccelerationType) - di);  // 変数型が違うので、でかいはず。カット
+            // AccelerationType 0 gives 1966080 / 3600 - 1 = 545.13, so 545, or 546 with RoundUp.
+            double calc_UR = SysClk2 * Time / ((ed - st) * ch2_up * AccelerationType) - di;
+            // A larger UR means a longer ramp, so rounding up keeps the ramp from undercutting
+            // Time. A whole UR is left as it is.
+            if (RoundUp) calc_UR = System.Math.Ceiling(calc_UR);
+            temp_UR = (int)calc_UR;  // 変数型が違うので、でかいはず。カット
             return (temp_UR);
         }
 
